The card voucher is untidy, or fails altogether, when the pin pad leaves out a detail. Control number, reference, card number and card holder print their label with nothing beside it, the approved title ends in a colon with no code after it, and a missing or short expiration date stops the voucher from being built. Rows without a value, including values made only of spaces, should be left blank, and a space-only APN should give way to AL. The approved title should always print, with its colon only before a code. An expiration date without a real month and a numeric year should simply leave its row blank.

The voucher already has a rule for optional details: AddStringNotNull takes a value, a title and two slot names, and either fills both slots or blanks both. Bank name, expiration date, card type and product type go through it, and so do the chip fields other than APN. The control number, the reference, the card number and the card holder do not. They write the label with a colon first and then whatever the transaction holds. So the rule exists, but only part of the voucher follows it.

The effect is easy to trace. With a control number of "", the present lines put the control number title and a colon into HTML_STR_HEADER_CONTROL_NUMBER and an empty string into HTML_STR_CONTROL_NUMBER. The paper then shows a label that announces nothing. Once the row goes through AddStringNotNull, both slots receive "". With a control number of "12345" both versions write the same title, the same colon and the same number into the same slots.

The expiration date is the more serious case. FormatDate takes two two-character substrings without looking at the length. An ExpirationDate of "" makes Substring(0, 2) throw ArgumentOutOfRangeException under manual entry, and Substring(2, 2) throws the same under any other mode. A null date fails with a NullReferenceException. FormatDate is called while the constructor is still collecting its values, so one absent detail costs the whole voucher.

It also means that the blank branch of AddStringNotNull can never apply to the expiration date. FormatDate either throws or returns at least a slash with something on each side, never an empty string. The call that prints the validity row looks safe but is not. The cause therefore sits in FormatDate, and the constructor call can stay as it is as long as FormatDate has a way to say that there is no date. An empty string is the natural answer, because the row helper already understands it.

I considered having FormatDate return the raw text when it cannot read it. That would avoid the exception, but a customer would see a validity row with a fragment in it. I also considered wrapping the call in a try block, but that hides the rule in an exception handler and still lets a value such as "0000" through. Today "0000" prints as "00/00" in either mode, which is no validity at all. Checking the two parts before joining them covers both problems in one place.

The check itself should be narrow. The month must be two digits between 01 and 12, and the year must be two digits. I compare characters with '0' and '9' directly, so that only plain digits pass and the later Int32.Parse cannot fail. I do not judge whether the card has expired, since that is not the voucher's business.

The reading order must not move. Under manual entry "0526" gives "05/26" now and afterwards, and under any other mode "2605" gives "05/26" in both. If a manual date arrives as "2605", the present code prints "26/05". The new code finds 26 where a month should be and leaves the row blank. I do not want to swap the parts and try again, because a value such as "0511" reads as a valid date in both orders and a silent guess could print the wrong one.

Longer values deserve care too. The present substrings look only at the first four characters, so "260531" outside manual entry already prints as "05/26". I keep that by requiring at least four characters rather than exactly four. A manual value with a separator, such as "05/26", currently comes out as "05//2". Its year part is "/2", so it now gives a blank row. Accepting separators would be a further input format, and nothing in this code suggests that the pin pad sends one.

The approved title needs its own treatment. It is not merely a label for the authorization code, since it also tells the reader that the sale was approved. Sending it through AddStringNotNull would erase that statement whenever the code is missing, which is worse than a stray colon. So the title always prints, and the colon joins it only when a code follows. With the code "A1B2" the two slots receive what they receive today. With "" the title stands alone and the code slot is blank.

What counts as missing also needs settling. AddStringNotNull uses String.IsNullOrEmpty, so a value of three spaces counts as present and prints a label beside an empty-looking gap. Devices that fill fixed-width fields probably produce such values now and then. I want one small test that treats null, "" and spaces alike, used by the row helper, the approved title, the date and the APN choice. Trim with a length comparison does this without assuming a newer framework method. Values that do have text are printed exactly as they arrive, surrounding spaces included.

The shared APN and AL slot follows from that. Today an APN of "   " wins the slot, because it is neither null nor empty, and a usable AL never appears. With the common test the same APN is treated as absent, AL takes the slot with its own title, and both slots go blank when AL has no text either. An APN with text still comes first.

I leave the terminal row alone. Its value comes from a ToString conversion, according to the comment beside it, so it probably always has text. Neither do I touch the STR_FRM_HANDPAYS_006 line between the card holder and the bank name: it sets only a title, with no value of its own there, and may well belong to a space that is filled in by hand.

For callers the signature and the copy type stay as they are. I know that the pin pad code builds this voucher for the COMPANY copy and again for the COSTUMER copy, so both copies should show the same blanks for the same transaction. The visible difference is limited to incomplete data. It still has to be checked that the template looks right when these four rows are empty, though it already copes with blank slots for the bank name and card type.

Tests should pin the date first: "0526" manual and "2605" otherwise both give "05/26", while null, "", "052", "0000" and "1326" under manual entry give a blank validity row and no exception. After that, each of the four rows should be checked with a value, with "" and with spaces, looking at both slots each time. Two more cases matter: a missing authorization code, where the title must survive without its colon, and an APN made of spaces beside a real AL, where AL must be printed.

@@ -3,9 +3,10 @@
  * transaction fields into locals, selects the bank card template and sets each labelled value,
  * blanking several of them for one specific pin pad type. It then adds general data, the charged
  * and total amounts and the chip card fields, and ends with LoadVoucherResources for the amount
- * labels. FormatDate turns the four-character expiration into month/year. AddStringNotNull sets a
- * label and value pair, or blanks both when the value is empty. The nested enum picks company or
- * customer copy wording.
+ * labels. FormatDate turns the expiration into month/year, or into an empty string when it cannot
+ * be read. AddStringNotNull sets a label and value pair, or blanks both when the value has no
+ * text. HasValue decides what counts as text. The nested enum picks company or customer copy
+ * wording.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,6 +27,10 @@
     /// Entry mode under which FormatDate reads the expiration month first.
     /// </summary>
     public const string MANUAL_ENTRY_MODE = "MANUAL";
+    /// <summary>
+    /// Characters that FormatDate needs: two for the month and two for the year.
+    /// </summary>
+    private const Int32 EXPIRATION_DATE_LENGTH = 4;
 
     /// <summary>
     /// Delegates to the full constructor with operation id 0.
@@ -47,8 +52,7 @@
       String _auth_code = VoucherData.PinPadTransaction.AuthCode;
       String _terminal = VoucherData.PinPadTransaction.PinPadId.ToString();
       String _control_number = VoucherData.PinPadTransaction.ControlNumber;
-      // FormatDate needs ExpirationDate to hold at least four characters, because it reads two
-      // two-character substrings.
+      // Empty when the pin pad sends no readable expiration date; the validity row is then blank.
       String _expiration_date = FormatDate(VoucherData);
       String _card_type = VoucherData.CardType;
       String _product_type = VoucherData.ProductType;
@@ -85,10 +89,18 @@
       }
       
       //Aprovada
-      AddString("HTML_STR_TITLE_APPROVED", Resource.String("STR_TITLE_APPROVED") + ":");
-
-      // The authorization code is shown beside the approved title with no label of its own.
-      AddString("HTML_STR_TITLE_CODE", _auth_code);
+      // The authorization code is shown beside the approved title with no label of its own. The
+      // title is always printed, and takes the colon only when a code follows it.
+      if (HasValue(_auth_code))
+      {
+        AddString("HTML_STR_TITLE_APPROVED", Resource.String("STR_TITLE_APPROVED") + ":");
+        AddString("HTML_STR_TITLE_CODE", _auth_code);
+      }
+      else
+      {
+        AddString("HTML_STR_TITLE_APPROVED", Resource.String("STR_TITLE_APPROVED"));
+        AddString("HTML_STR_TITLE_CODE", "");
+      }
 
       //AFILIACIÓN
       // ADYEN does not use it
@@ -103,27 +115,26 @@
       // are used as given.
       AddString("HTML_STR_TERMINAL_ID", _terminal);
 
+      // Each AddStringNotNull call writes a label and value only when the value has text, so an
+      // absent field leaves both slots blank rather than a label with no value.
+
       // CONTROL NUMBER
-      AddString("HTML_STR_HEADER_CONTROL_NUMBER", Resource.String("STR_HEADER_VOUCHER_CONTROL_NUMBER") + ":");
-      AddString("HTML_STR_CONTROL_NUMBER", _control_number);
+      AddStringNotNull(_control_number, Resource.String("STR_HEADER_VOUCHER_CONTROL_NUMBER"), "HTML_STR_CONTROL_NUMBER", "HTML_STR_HEADER_CONTROL_NUMBER");
 
       // REFERENCE
-      AddString("HTML_STR_HEADER_VOUCHER_REFERENCE", Resource.String("STR_HEADER_VOUCHER_REFERENCE") + ":");
-      AddString("HTML_STR_REFERENCE", _reference);
+      AddStringNotNull(_reference, Resource.String("STR_HEADER_VOUCHER_REFERENCE"), "HTML_STR_REFERENCE", "HTML_STR_HEADER_VOUCHER_REFERENCE");
 
       //STR_FORMAT_GENERAL_NAME_CARD ENMASCARADO
-      AddString("HTML_STR_FORMAT_GENERAL_NAME_CARD", Resource.String("STR_FORMAT_GENERAL_NAME_CARD") + ":");
-      AddString("HTML_STR_CARD_NUMBER", _card_number);
+      AddStringNotNull(_card_number, Resource.String("STR_FORMAT_GENERAL_NAME_CARD"), "HTML_STR_CARD_NUMBER", "HTML_STR_FORMAT_GENERAL_NAME_CARD");
 
       //NOMBRE BANCO
-      AddString("HTML_STR_BANK_TRANSACTION_BANK_HOLDER_NAME", Resource.String("STR_BANK_TRANSACTION_BANK_HOLDER_NAME") + ":");
-      AddString("HTML_STR_CARD_HOLDER", _card_holder);
+      AddStringNotNull(_card_holder, Resource.String("STR_BANK_TRANSACTION_BANK_HOLDER_NAME"), "HTML_STR_CARD_HOLDER", "HTML_STR_BANK_TRANSACTION_BANK_HOLDER_NAME");
 
       //SR_BANK_TRANSACTION_BANK_NAME
       AddString("STR_FRM_HANDPAYS_006", Resource.String("STR_FRM_HANDPAYS_006") + ":");
 
-      // Each AddStringNotNull call writes a label and value only when the value is non-empty, so
-      // an absent field leaves both slots blank rather than a label with no value.
+      // Bank and card details follow the same rule; an unreadable expiration date arrives here as
+      // an empty string.
       AddStringNotNull(_bank_name, Resource.String("STR_ACCOUNT_PAYMENT_BANK"), "HTML_STR_BANK_NAME", "HTML_STR_ACCOUNT_PAYMENT_BANK");
       AddStringNotNull(_expiration_date, Resource.String("STR_VOUCHER_VALIDITY"), "HTML_STR_EXPIRATION_DATE", "HTML_STR_FORMAT_EXPIRATION_DATE");
       AddStringNotNull(_card_type, Resource.String("STR_VOUCHER_CARD_TIPO"), "HTML_STR_CARD_TYPE", "HTML_STR_FORMAT_TYPE_CARD");
@@ -164,9 +175,9 @@
       AddStringNotNull(_aid, Resource.String("STR_VOUCHER_AID"), "HTML_STR_AID", "HTML_STR_FORMAT_AID");
       AddStringNotNull(_tvr, Resource.String("STR_VOUCHER_TVR"), "HTML_STR_TVR", "HTML_STR_FORMAT_TVR");
       AddStringNotNull(_tsi, Resource.String("STR_VOUCHER_TSI"), "HTML_STR_TSI", "HTML_STR_FORMAT_TSI");
-      // APN takes the shared slot when present. Otherwise AL fills it, or both label and value are
-      // blanked when AL is empty too.
-      if (!String.IsNullOrEmpty(_apn))
+      // APN takes the shared slot when it has text. Otherwise AL fills it, or both label and value
+      // are blanked when AL has no text either.
+      if (HasValue(_apn))
       {
         AddString("HTML_STR_FORMAT_APN_O_AL", Resource.String("STR_VOUCHER_APN") + ":");
         AddString("HTML_STR_APN_O_AL", _apn);
@@ -181,44 +192,100 @@
       LoadVoucherResources();
     }
 
+    /// <summary>
+    /// Turns the expiration date sent by the pin pad into month/year. Characters after the fourth
+    /// are ignored.
+    /// </summary>
+    /// <param name="VoucherData">Pin pad data with the date and its entry mode</param>
+    /// <returns>Month/year, or an empty string when the date cannot be read</returns>
     private String FormatDate(PinPadOutput VoucherData)
     {
+      String _date;
       String _month;
       String _year;
+
+      _date = VoucherData.ExpirationDate;
+
+      if (!HasValue(_date) || _date.Length < EXPIRATION_DATE_LENGTH)
+      {
+        return "";
+      }
 
       // Manual entry reads the date as month then year, and other modes read it as year then
       // month. For example, "0526" entered manually gives "05/26", and "2605" from any other mode
       // also gives "05/26".
       if (VoucherData.EntryMode == MANUAL_ENTRY_MODE)
       {
-        _month = VoucherData.ExpirationDate.Substring(0, 2);
-        _year = VoucherData.ExpirationDate.Substring(2, 2);
-      }
-      else
-      {
-        _month = VoucherData.ExpirationDate.Substring(2, 2);
-        _year = VoucherData.ExpirationDate.Substring(0, 2);
-      }
+        _month = _date.Substring(0, 2);
+        _year = _date.Substring(2, 2);
+      }
+      else
+      {
+        _month = _date.Substring(2, 2);
+        _year = _date.Substring(0, 2);
+      }
+
+      // The parts are never swapped to make them fit: "0511" is a valid date in both orders, so a
+      // guess could print the wrong one.
+      if (!IsMonth(_month) || !IsNumber(_year))
+      {
+        return "";
+      }
+
       return string.Format("{0}/{1}", _month, _year);
-
-    }
-
-    /// <summary>
-    /// Add String if Property not is Null OR NotEmpty
-    /// Need 4 String in the HTML: 
-    /// Title: Use in all case.
-    /// Property
-    /// TitleStr: Use if Property is NotEmpty
-    /// PropertyStr: Use if Property is NotEmpty
-    /// </summary>
-    /// <param name="Property">Property</param>
-    /// <param name="Tittle">Title</param>
-    /// <param name="PropertyStr">PropertyStr</param>
-    /// <param name="TitleStr">TitleStr</param>
+    }
+
+    /// <summary>
+    /// True when Text is a number from 1 to 12.
+    /// </summary>
+    private static Boolean IsMonth(String Text)
+    {
+      Int32 _number;
+
+      if (!IsNumber(Text))
+      {
+        return false;
+      }
+
+      _number = Int32.Parse(Text);
+
+      return _number >= 1 && _number <= 12;
+    }
+
+    /// <summary>
+    /// True when every character of Text is a digit from 0 to 9.
+    /// </summary>
+    private static Boolean IsNumber(String Text)
+    {
+      foreach (Char _char in Text)
+      {
+        if (_char < '0' || _char > '9')
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// True when Text can be printed as a value. Null, "" and text made only of spaces cannot.
+    /// </summary>
+    private static Boolean HasValue(String Text)
+    {
+      return Text != null && Text.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Sets a label and its value in the HTML, or blanks both when the value has no text.
+    /// </summary>
+    /// <param name="Property">Value to print</param>
+    /// <param name="Tittle">Label text, without the colon</param>
+    /// <param name="PropertyStr">HTML slot of the value</param>
+    /// <param name="TitleStr">HTML slot of the label</param>
     private void AddStringNotNull(String Property, String Tittle, String PropertyStr ,String TitleStr )
     {
-      // Both null and "" count as empty.
-      if (String.IsNullOrEmpty(Property))
+      if (!HasValue(Property))
       {
         AddString(TitleStr, "");
         AddString(PropertyStr, "");
